The new-plant popup gives the new plant's name, attack interval and attack value on their own. The player cannot tell what the upgrade actually improved over the plant it replaces.

The panel also has a public RefreshLevel that does nothing. If the level changes again while the panel is alive, it goes on showing stale data.

Wanted:
- Each stat should also show the previous level's value whenever the upgrade changed it. At the first level there is nothing to compare, so the text stays as it is today.
- RefreshLevel should repaint the whole panel for the current level, so callers can rely on it.

Today the panel fills its content in exactly one place: `_OnInit`. There it looks up the three text widgets and the image, then calls `BinDataReader.Instance.GetPlantConfigData(gameData.currentPlayerLV)` three separate times: once for `Name`, once for `AttackInterval` and once for `AttackValue`. It builds the two stat lines by concatenating the fixed labels "攻击间隔：" and "攻击力：" with the raw values. Finally it loads the sprite at `currentPlayerLV - 1`. The public `RefreshLevel` forwards to a private `__RefreshLevel` whose body is empty. Anything that calls `RefreshLevel` expecting a repaint therefore gets nothing.

That gives two connected gaps. The popup is an announcement of an upgrade, but it only describes the new plant, so the player cannot see what changed. And the only code path that knows how to paint the panel sits inside `_OnInit`, which runs once, so the existing refresh hook cannot be made to work without duplicating it. The natural fix is to move all the painting into `__RefreshLevel` and have `_OnInit` call it. That way the init path and the refresh path are the same code, and the comparison with the previous level is added in that single place.

For the comparison, the obvious idea is to print a signed difference such as "+3". I do not want that. The file only ever concatenates `AttackInterval` and `AttackValue` into strings, and nothing here shows whether they are ints, floats or already strings, so doing arithmetic on them is a guess. Showing the old value next to the new one, as "（原 x）", needs nothing beyond string concatenation, which the current code already relies on. A small helper takes the label, the current value, the previous value and a flag, all as plain objects. It returns the label plus the current value, and adds the previous value in parentheses only when a previous level exists and `Equals(current, previous)` is false. The static two-argument `Equals` handles boxed numbers and strings alike, so an unchanged stat gets no suffix. Without the check the player would see an identical old value, which is noise.

With no previous level, the helper returns exactly `label + current`. That is the same string the present code builds, because concatenating a boxed value calls the same `ToString` that concatenating the value directly does. So level-1 output and unchanged stats keep today's exact text.

The previous level only exists above level 1. The sprite lookup already treats levels as starting at 1 (level 3 loads sprite 2), so level 1 is probably the first plant. I only fetch the row for `level - 1` when `level > 1`. Otherwise I reuse the current row as the "previous" value and pass `hasPrevious` as false, so the helper ignores it. This avoids asking `BinDataReader` for a row 0 that probably does not exist. It also lets both branches of the conditional have the same type, so `var` works without my naming the config type.

Since `RefreshLevel` is public, it could be called before `_OnInit` has found the widgets; the fields would still be null at that point. `__RefreshLevel` returns early when `txtName` or `gameData` is still unset. That keeps an early refresh harmless, and the painting that `_OnInit` triggers once the widgets are found covers it anyway. The level is read once into a local, and the current row is fetched once. Every text and the sprite therefore describe the same level, which the old comment promised by repeating the same argument three times.

Two worked examples show the difference. Suppose the config row for level 3 has `AttackValue` 8 and `AttackInterval` 1.5, and the row for level 2 has 5 and 1.5. Under the present lines, with `currentPlayerLV` 3 the attack text reads "攻击力：8" and the interval text "攻击间隔：1.5". Under the new lines the attack text reads "攻击力：8（原5）", while the interval text stays "攻击间隔：1.5" because the value did not change. With `currentPlayerLV` 1, both texts are exactly what they are today, and the sprite is still index 0 in both versions.

Other parts need to follow. The two labels move into private constants so the helper and the refresh routine share them; the strings themselves are unchanged. The file's header comment says the panel reads the config row on init to fill in the stats. It needs rewording to mention the refresh path and the previous-level value, otherwise it becomes incomplete. A short comment on `RefreshLevel` states that it repaints for the current level. `_OnInit` keeps its sound, ad and time-pause behaviour in the same order; only the content block becomes a call. `__BackHome`, `_AddEvent` and `_OnDestroy` are untouched, and so is the red envelope flow.

Callers keep working. Showing the panel still builds it through `_OnInit`, and the public members keep their names and signatures; `RefreshLevel` just starts doing what its name says. A test that opens the panel and then checks that a fresh screen does not contain it never closes the panel, and closing is not touched.

Tests should pin down three things. First, level 1 produces the same name, interval and attack texts as before, with no parenthesised suffix. Second, a level whose attack differs from the previous level's shows the old value in parentheses, while a stat that is equal across the two levels shows none. Third, after the panel is open, raising `currentPlayerLV` and calling `RefreshLevel` updates the name, both stat texts and the sprite to the new level. Calling `RefreshLevel` on a panel that was never initialised should simply do nothing.

@@ -1,7 +1,9 @@
 /*
- * Announces a newly obtained plant. On init it reads the config row for currentPlayerLV to fill in
- * the name, attack interval and attack value. It loads the plant sprite at index currentPlayerLV
- * minus one, opens the ad at index 0 and pauses time. Closing hides this panel and then shows the
+ * Announces a newly obtained plant. On init, and again whenever RefreshLevel is called, it reads
+ * the config row for currentPlayerLV to fill in the name, attack interval and attack value; above
+ * level 1 each stat also shows the previous level's value when it differs. It loads the plant
+ * sprite at index currentPlayerLV minus one. On init it also opens the ad at index 0 and pauses
+ * time. Closing hides this panel and then shows the
  * red envelope panel as a window, with its current amount set from HB_DataManager. _OnDestroy
  * restores timeScale to 1 and closes banner ads.
  */
@@ -19,11 +21,15 @@
         private Text txtAttack;
         private Text txtName;
         private Image imgPlant;
+        private const string IntervalLabel = "攻击间隔：";
+        private const string AttackLabel = "攻击力：";
 
         public void CheckIsGetGod()
         {
         }
 
+        // Repaints name, stats and sprite for the current player level, e.g. after another
+        // level-up while this panel is still open.
         public void RefreshLevel()
         {
             __RefreshLevel();
@@ -44,16 +50,8 @@
             txtAttack = m_myTran.Find("bg/txtAttack").GetComponent<Text>();
             imgPlant = m_myTran.Find("bg/imgPlant").GetComponent<Image>();
 
-            // All three texts read the same config row, so they always describe the same level.
-            txtName.text = BinDataReader.Instance.
-                GetPlantConfigData(gameData.currentPlayerLV).Name;
-            txtInterval.text = "攻击间隔：" + BinDataReader.Instance.
-                GetPlantConfigData(gameData.currentPlayerLV).AttackInterval;
-            txtAttack.text = "攻击力：" + BinDataReader.Instance.
-                GetPlantConfigData(gameData.currentPlayerLV).AttackValue;
-            // The sprite index is one below the level, so player level 3 loads sprite 2.
-            imgPlant.overrideSprite = ResManager.Instance.
-                LoadPlantSprits(gameData.currentPlayerLV - 1);
+            // Name, stats and sprite are filled by the same routine RefreshLevel uses.
+            __RefreshLevel();
 
             welvabex.LyAds.openAd(Const.Instance.AdList[0]);
             //暂停时间
@@ -67,6 +65,40 @@
 
         private void __RefreshLevel()
         {
+            // RefreshLevel may be called before _OnInit has looked up the widgets.
+            if (txtName == null || gameData == null)
+            {
+                return;
+            }
+
+            int level = gameData.currentPlayerLV;
+            // All texts read this one config row, so they always describe the same level.
+            var current = BinDataReader.Instance.GetPlantConfigData(level);
+            // Levels start at 1, so only a level above 1 has a plant it replaces.
+            bool hasPrevious = level > 1;
+            var previous = hasPrevious
+                ? BinDataReader.Instance.GetPlantConfigData(level - 1)
+                : current;
+
+            txtName.text = current.Name;
+            txtInterval.text = __FormatStat(IntervalLabel,
+                current.AttackInterval, previous.AttackInterval, hasPrevious);
+            txtAttack.text = __FormatStat(AttackLabel,
+                current.AttackValue, previous.AttackValue, hasPrevious);
+            // The sprite index is one below the level, so player level 3 loads sprite 2.
+            imgPlant.overrideSprite = ResManager.Instance.LoadPlantSprits(level - 1);
+        }
+
+        // Shows the new value, followed by the old one when the upgrade changed it.
+        private string __FormatStat(string label, object current, object previous,
+            bool hasPrevious)
+        {
+            string text = label + current;
+            if (hasPrevious && !Equals(current, previous))
+            {
+                text += "（原" + previous + "）";
+            }
+            return text;
         }
 
         private void __BackHome()
